The slider viewport gives no visual hint that its edges can be dragged. The file already holds drawing code for resize handles at the two edges, but nothing ever shows them, and used as it stands it would stray outside the viewport and pile both handles on top of each other when the viewport is narrow. Add an option, DrawResizeHandles, off by default, that shows a handle at each edge whenever the viewport control itself is drawn. Handles must stay within the viewport and simplify or disappear where there is no room. Sliders that do not opt in must look as they do today.

DrawViewportLayer paints the curve and then, when DrawControl is true, the borders. That is all it does. The private method drawViewportControlResizeElements holds the drawing for an arrow and a small grip at each edge, yet DrawViewportLayer never reaches it, so a user sees two thin vertical borders and no sign that they can be dragged. The slider element does treat positions within two pixels of Extents.Left or Extents.Right as special, so the edges are already interactive; only the cue is missing.

The need is therefore mostly one of wiring, but I don't want to simply call the method as it is. I work through it with a viewport from x 50 to 150 and a slider bottom of 100. On the left it draws light lines from (49, 94) to (53, 98) and from (50, 94) to (54, 90), then dark ones from (50, 94) to (54, 98) and from (51, 94) to (55, 90). The first light line starts at 49, one pixel outside the viewport. On the right, a dark line starts at (151, 94), again one pixel outside.

That matters because the header comment places the two-tone borders just outside the viewport. An arrow tip at 49 or 151 lands where the borders live and would nick them at one height. The handles belong inside the edges, where they sit beside the borders without overwriting any part of them.

The second weakness is width. The present method never looks at _extents.Width. With a viewport from 50 to 70, the left grip starts at 56 and the right grip at 70 - 4 - 4 - 1 - 2, which is 59. Two grips that are each four pixels across then overlap, and the result is a smudge instead of two handles. A user who zooms in tightly gets exactly this kind of viewport, so it is not an exotic case.

I make the feature a public bool property, DrawResizeHandles, next to DrawControl and written the same way, with a backing field. It starts as false. The constructor sets it explicitly, as it does for DrawControl, so the two defaults can be read side by side. The slider element does not set the new property, so it keeps the curve and borders it gets now until someone decides to turn the handles on.

An obvious alternative is to draw handles whenever DrawControl is true, with no option. I reject that because DrawControl starts as true and the slider element drives it from its own comparison of the viewport position, so every existing slider would change its look at once. The reverse, letting handles appear without DrawControl, makes little sense either: they decorate the borders, and without borders they would float in the curve. So the new check sits inside the DrawControl branch, after the borders are drawn.

For the geometry I replace the two hand-written halves with one helper, drawResizeArrow, which takes the x of the tip and the x of the open side. The light arrow is drawn at those positions and the dark one a pixel to the right. The left arrow has its tip at _extents.Left and its open side four pixels further in; the right one has its tip at _extents.Right - 1, so that its dark shade ends exactly on _extents.Right. This also gets rid of the variable pointY, which held an x coordinate and needed a comment to say so.

With the 50 to 150 example, the left arrow now runs from 50 to 54 in light and from 51 to 55 in dark. The right one runs from 149 to 145 in light and from 150 to 146 in dark. The grips stay at 56 and 139, the same places the old arithmetic gives. Every arrow coordinate now lies between 50 and 150. The vertical values do not move: 90 for the top, 94 for the tip and 98 for the bottom, with a slider bottom of 100.

Two private constants describe how far a handle reaches. RESIZE_ARROW_REACH is 5, the four-pixel arrow plus its dark shade. RESIZE_HANDLE_REACH is 11, the arrow, one step and a grip of the same size. Both derive from VIEWPORT_BORDER_WIDTH, because the arrow and the grip are sized from it too. I keep them private since no caller needs them.

The width rules follow directly. If the viewport is no wider than 10, the arrows would meet, so nothing is drawn. If it is wider than 10 but no wider than 22, only the arrows appear. Above 22, arrows and grips both appear. For the 50 to 70 viewport the width is 20, so the arrows occupy 50 to 55 and 65 to 70 and the grips are left out. I prefer dropping the grips first because the arrows alone still say which way each edge moves.

Height needs a similar guard. A handle starts VIEWPORT_CONTROL_HEIGHT, that is 10, above the slider bottom. In a slider only 6 high it would start 4 above the slider's own top and spill into whatever lies there. The new check compares Bottom minus Top with that constant and skips the handles when there is less room. A slider exactly 10 high still gets them, because the arrow then starts on the top line.

The colours come from SliderLeftViewportBorderHighlightColor and SliderViewportBorderHighlightColor, as the method already has it. Since nothing on the present drawing path asks for them through this method, it still has to be checked that the default render properties supply sensible values for both before a slider switches the option on. With the option off they are not looked up here, so existing sliders carry no new dependency. The guards also come before the lookup, so a viewport too small for handles doesn't ask for them either.

A test would most naturally use a recording IRender and a slider with known extents. It should pin that the default produces the same calls as before, and that switching the option on while DrawControl is false adds nothing. With both on, it should check the arrow endpoints for the 50 to 150 case and that no arrow coordinate falls below Left or above Right. The boundaries deserve their own cases: widths of 10, 11, 22 and 23, and slider heights of 9 and 10.

I leave the mouse handling alone. The two-pixel tolerance belongs to the slider element, and the handles are a cue to where the edge is, not a larger target. If someone later wants the whole grip to be draggable, that is a separate decision about input. The header comment does need a sentence about the new option, because it summarises what gets painted and when.

@@ -1,7 +1,8 @@
 /*
  * Paints the slider's viewport. It fills the area under the curve's Last values over the tracker's
  * visible index range, clipped to the viewport Extents. When DrawControl is set, it adds a tinted
- * background and two-tone vertical borders just outside the viewport. Extents is assigned from
+ * background and two-tone vertical borders just outside the viewport. DrawResizeHandles, off by
+ * default, also adds a resize handle inside each of those borders. Extents is assigned from
  * outside and read on every draw. X positions come from the slider's horizontal scale at notch
  * centres, NotchWidth * (i + 0.5), and y positions from its vertical scale.
  */
@@ -23,11 +24,17 @@
 		private readonly SliderChartElement _slider;
 
 		private bool _drawControl;
+		private bool _drawResizeHandles;
 		private RectangleD _extents;
 
 		internal const int VIEWPORT_CONTROL_HEIGHT = 10;
 		internal const int VIEWPORT_BORDER_WIDTH = 2;
 
+		// How far a resize arrow reaches in from its viewport edge, dark shade included.
+		private const int RESIZE_ARROW_REACH = VIEWPORT_BORDER_WIDTH * 2 + 1;
+		// How far a whole handle reaches in: the arrow, then a grip of the same size next to it.
+		private const int RESIZE_HANDLE_REACH = RESIZE_ARROW_REACH * 2 + 1;
+
 		public RectangleD Extents
 		{
 			get
@@ -49,6 +56,22 @@
 			set
 			{
 				_drawControl = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows a resize handle at the left and right viewport edges. Has an effect only while
+		/// DrawControl is set. Handles are simplified or left out where there is no room for them.
+		/// </summary>
+		public bool DrawResizeHandles
+		{
+			get
+			{
+				return _drawResizeHandles;
+			}
+			set
+			{
+				_drawResizeHandles = value;
 			}
 		}
 
@@ -63,6 +86,9 @@
 			// DrawControl starts as true, so the tint and borders are drawn until it is turned
 			// off.
 			_drawControl = true;
+
+			// Resize handles are opt-in.
+			_drawResizeHandles = false;
 		}
 
 		internal SliderChartElement Slider
@@ -87,6 +113,10 @@
 			if (DrawControl)
 			{
 				drawViewportBorders(layer, propertiesProvider);
+				if (DrawResizeHandles)
+				{
+					drawViewportControlResizeElements(layer, propertiesProvider);
+				}
 			}
 		}
 
@@ -211,51 +241,53 @@
 
 		private void drawViewportControlResizeElements(IRender render, IRenderPropertiesProvider propertiesProvider)
 		{
+			// No handles where the two arrows would meet, or where they would stick out above
+			// the slider.
+			if (_extents.Width <= RESIZE_ARROW_REACH * 2 ||
+				_slider.Extents.Bottom - _slider.Extents.Top < VIEWPORT_CONTROL_HEIGHT)
+			{
+				return;
+			}
+
 			Color lightColor = PropertiesUtils.GetProperty<Color>(propertiesProvider, RenderProperty.SliderLeftViewportBorderHighlightColor);
 			Color darkColor = PropertiesUtils.GetProperty<Color>(propertiesProvider, RenderProperty.SliderViewportBorderHighlightColor);
 
-			double borderHeight = this._slider.Extents.Bottom - VIEWPORT_CONTROL_HEIGHT;
-			double widthBase = this._slider.Extents.Bottom - 1 - 1;
-			double pointX = _extents.Left;
-			// pointY holds an x coordinate, the left edge plus 4. Example: with a slider bottom of
-			// 100, borderHeight is 90, widthBase is 98 and point.Y is 94.
-			double pointY = pointX + VIEWPORT_BORDER_WIDTH * 2;
-
-			PointD point = new PointD(pointX, this._slider.Extents.Bottom - 5 - 1);
+			// The right tip is one pixel in from the edge, because the dark shade is drawn one
+			// pixel to the right and has to stay inside the viewport.
+			double leftTip = _extents.Left;
+			double rightTip = _extents.Right - 1;
+
+			drawResizeArrow(render, lightColor, darkColor, leftTip, leftTip + VIEWPORT_BORDER_WIDTH * 2);
+			drawResizeArrow(render, lightColor, darkColor, rightTip, rightTip - VIEWPORT_BORDER_WIDTH * 2);
+
+			// The grips need more room than the arrows, so a narrow viewport shows arrows only.
+			if (_extents.Width > RESIZE_HANDLE_REACH * 2)
+			{
+				double gripTop = _slider.Extents.Bottom - VIEWPORT_CONTROL_HEIGHT + VIEWPORT_BORDER_WIDTH;
+
+				drawViewPortControlCircle(render, lightColor, darkColor, new PointD(_extents.Left + RESIZE_ARROW_REACH + 1, gripTop));
+				drawViewPortControlCircle(render, lightColor, darkColor, new PointD(_extents.Right - RESIZE_HANDLE_REACH, gripTop));
+			}
+		}
+
+		private void drawResizeArrow(IRender render, Color lightColor, Color darkColor, double tipX, double openX)
+		{
+			// Example: with a slider bottom of 100, the arrow spans 90 to 98 with its tip at 94.
+			double topY = _slider.Extents.Bottom - VIEWPORT_CONTROL_HEIGHT;
+			double bottomY = _slider.Extents.Bottom - 2;
+			double tipY = (topY + bottomY) / 2;
 
 			render.LineWidth(1);
+
+			// Dark shade, one pixel to the right
+			render.LineColor(darkColor);
+			render.DrawLine(new PointD(tipX + 1, tipY), new PointD(openX + 1, topY));
+			render.DrawLine(new PointD(tipX + 1, tipY), new PointD(openX + 1, bottomY));
+
+			// Light arrow on top of it
 			render.LineColor(lightColor);
-
-			// Left border for Viewport left side scaling
-			render.DrawLine(new PointD(point.X - 1, point.Y), new PointD(pointY - 1, widthBase));
-			render.DrawLine(point, new PointD(pointY, borderHeight));
-
-			// Highlight
-			render.LineColor(darkColor);
-			render.DrawLine(point, new PointD(pointY, widthBase));
-			render.DrawLine(new PointD(point.X + 1, point.Y), new PointD(pointY + 1, borderHeight));
-
-			// Point for control
-			drawViewPortControlCircle(render, lightColor, darkColor, new PointD(pointY + VIEWPORT_BORDER_WIDTH, borderHeight + VIEWPORT_BORDER_WIDTH));
-
-			// Right border for Viewport right side scaling
-			pointX = _extents.Right;
-			pointY = pointX - VIEWPORT_BORDER_WIDTH * 2;
-			// The right side mirrors the left: it reuses point.Y and steps 4 px inward from the
-			// right edge.
-			point = new PointD(pointX, point.Y);
-
-			// Highlight
-			render.LineColor(darkColor);
-			render.DrawLine(point, new PointD(pointY, borderHeight));
-			render.DrawLine(new PointD(point.X + 1, point.Y), new PointD(pointY + 1, widthBase));
-
-			render.LineColor(lightColor);
-			render.DrawLine(new PointD(point.X - 1, point.Y), new PointD(pointY - 1, borderHeight));
-			render.DrawLine(point, new PointD(pointY, widthBase));
-
-			// Point for control
-			drawViewPortControlCircle(render, lightColor, darkColor, new PointD(pointY - VIEWPORT_BORDER_WIDTH * 2 - 1 - VIEWPORT_BORDER_WIDTH, borderHeight + VIEWPORT_BORDER_WIDTH));
+			render.DrawLine(new PointD(tipX, tipY), new PointD(openX, topY));
+			render.DrawLine(new PointD(tipX, tipY), new PointD(openX, bottomY));
 		}
 
 		private void drawViewportBorders(IRender render, IRenderPropertiesProvider propertiesProvider)
